Two lose-path checks fail without naming what went wrong. In Level 12, one combined check covers both wrong-zone drops, so a failure doesn't say which item was used up. In Level 14, a failed Playbb check doesn't say the boy left before his last tap. Each failure should say what broke.

In the Level 12 lose path, the fan and the incense are each dropped on the other one's zone. The test then asserts `g.IsShown("Item0") && g.IsShown("Item1")` with a bare `Assert.True`. If either drop is wrongly accepted, xUnit reports only that the value was false. Someone reading that failure cannot tell whether Pits took Item0 or Socket took Item1. Because the two are joined with `&&`, the result of the second check is also hidden whenever the first one fails.

Level 14's second lose path has the same gap. Playbb is tapped twice, once more after a 1.1 s wait, and once more after another 1.1 s wait. Before the final tap, `Assert.True(g.IsShown("Playbb"))` checks that the boy is still there. A bare false says nothing about the timing that matters here.

I want to keep every check exactly as strict as it is, so I only use xUnit's `Assert.True(bool, string)` overload. The Level 12 check becomes two asserts, one per item. Each message names the wrong-zone drop it guards: Pits for Item0 and Socket for Item1. Only the failing item is reported, and the first failure stops the test just as before.

I considered putting sprite names into the messages. I dropped that idea because the message string is built even when the check passes, and calling `SpriteOf` on an object that may be hidden could throw. Plain literal messages carry no such risk. The comment above the Level 12 check still says both drops must leave the items shown. I extend it to say that each item is checked on its own.

Here is what changes for one example. Suppose Socket wrongly consumes Item1. Today the failure shows only that `Assert.True()` failed, with Expected True and Actual False. With the new lines, the failure text carries "Item1 was used up by its wrong-zone drop on Socket". In Level 14, if the boy is gone before the fourth tap, the message says so directly instead of giving a bare false. Passing runs behave exactly as they do now.

@@ -62,9 +62,15 @@
             g.Click("HuaXiang");
             g.Drag("Item0", "Pits");
             g.Drag("Item1", "Socket");
-            // Both wrong-zone drops must leave Item0 and Item1 shown. Only then does Item0 reach
-            // Socket, so the lose comes from the Momey tap with nothing placed in Pits.
-            Assert.True(g.IsShown("Item0") && g.IsShown("Item1"));
+            // Both wrong-zone drops must leave Item0 and Item1 shown, each checked on its own so
+            // a failure names the item that was used up. Only then does Item0 reach Socket, so
+            // the lose comes from the Momey tap with nothing placed in Pits.
+            Assert.True(
+                g.IsShown("Item0"),
+                "Item0 was used up by its wrong-zone drop on Pits");
+            Assert.True(
+                g.IsShown("Item1"),
+                "Item1 was used up by its wrong-zone drop on Socket");
             g.Drag("Item0", "Socket");
             g.Wait(2.6f);
             g.Click("Momey");
@@ -142,7 +148,9 @@
             g.Wait(1.1f);
             g.Click("Playbb");
             g.Wait(1.1f);
-            Assert.True(g.IsShown("Playbb"));
+            Assert.True(
+                g.IsShown("Playbb"),
+                "Playbb was gone before its fourth tap, after two 1.1 s waits");
             g.Click("Playbb");
             g.Wait(3.1f);
         });
